The life-science primer keeps its whole text in one very long string expression, and only comment banners separate the groups of sentences. Nothing in the code says which groups exist or in what order they reach the seed, and each sentence at the end of a group also carries the space before the next group. That makes the text awkward to review, reorder or extend. The groups and their order should be readable at a glance. The corpus must stay a public constant with exactly the same characters, and seeding must behave as it does today.

Corpus is a single constant built by chaining literals with plus signs. The groups inside it are marked only by banner comments such as the one for animal classes or the one for mammal species. The compiler ignores those banners, so the grouping exists purely for the eye. To learn which groups there are, and in what order, I have to scroll through the entire expression or trust the prose in the header comment, which repeats the list by hand.

The second awkwardness is the separator. Each literal except the last ends with a full stop and a trailing space, and that space is what keeps one sentence apart from the next. Within a group that is harmless. At the end of a group it means the last sentence is responsible for the gap before a group it has nothing to do with. If somebody moves a group or adds one at the end, they have to remember that space, and a forgotten one glues two sentences together without any compile error.

I want the structure in code, so I split the text into five private constants: AnimalClasses, AnimalSpecies, PlantsAndOtherOrganisms, Organs and QuantifiedForms. Corpus becomes a short expression that names them in order with an explicit single space between neighbours. A reader then sees the whole outline in five lines, and reordering or extending the outline happens there rather than in the middle of prose.

Two boundaries show that the text does not move. Today the literal ending "eats other living things. " is followed by "A dog is a mammal", which gives "things. A dog". Afterwards AnimalClasses ends in "things." with no trailing space, the joining expression adds one space, and AnimalSpecies opens with "A dog", so the result is again "things. A dog". In the same way "through vessels in the body. " followed by "All mammals are animals" becomes Organs ending in "body.", one space, and QuantifiedForms opening with "All mammals". The characters are identical in both cases.

The four sentences that close a section are therefore the only corpus literals I touch, and each loses precisely the one space that the joining expression now supplies. Doing only half of that would be the real danger: keeping the trailing space and adding the separator yields two spaces, while dropping it without the separator yields "things.A dog". Whatever splits the text into sentences downstream is probably sensitive to that, so both halves belong together. The closing sentence of the final section needs no adjustment, because nothing is joined after it.

I considered holding the sentences in an array and calling string.Join, which looks tidier at first. That would force Corpus to stop being const, since a method call is not a constant expression. It is public, so other code may use it where a constant is required, and I see no reason to risk that. Concatenating constants remains a constant expression, the order in which they are declared does not matter to the compiler, and it folds everything into one string, so there is no extra work at run time.

Another tempting route is to factor out the repeated wording, for instance a fragment for "is a mammal" shared by every mammal species line. That removes more characters, but it makes each sentence unreadable and impossible to find by searching for its text. These sentences are the content of the primer, and a person has to be able to check them as English. I would rather repeat the phrase and keep each sentence whole.

I also stop at five sections instead of giving each banner its own constant. The mammal and other species groups belong together as species, and plants sit naturally with the remaining organisms, so the banners stay as subdivisions inside those two sections. Keeping the banner at the top of every section leaves one consistent style. The header comment does have to change, because it says the sentences are grouped by inline comments, and that would no longer be the main story. The summary on Corpus gains the separator rule, so the next person who adds a section knows who owns the space.

For callers nothing changes. TaxonomyPrimer refers to TaxonomyLifePrimer.Seed, and that member keeps its name and shape; Corpus and SourceUrl keep their names and their public visibility too. The new constants are private because they are only building blocks, and exposing them would invite someone to seed a fragment on its own, without the groups that surround it.

A test should pin the value rather than the layout. The strongest check compares Corpus with a copy of the full text as it stands today, character for character. Beyond that, it is worth asserting that the corpus contains no double space and no full stop directly followed by a letter, because those are exactly the two mistakes a bad join produces. A check that "A dog is a mammal" comes after the animal statement and before "All mammals are animals" would guard the order of the sections.

@@ -1,8 +1,8 @@
 /*
  * Holds a fixed English corpus of life-science definition sentences and seeds it through
  * CuratedPrimerSeed.Seed, the same call the geometry primer uses, with its own corpus, source and
- * label. The sentences are grouped by inline comments: animal classes, then mammal, bird, fish,
- * reptile, amphibian and insect species, then plants, then other organisms, then organs, then
+ * label. The sentences sit in five private sections that Corpus joins in order: animal classes,
+ * species from mammals to insects, plants and other organisms, organs, and finally the
  * plural and quantified forms. Most follow "A X is a Y ...". The corpus also holds three negative
  * statements of the form "A X is not a mammal", subjects opened by "The" or no article at all, and
  * "All Xs are Ys" and "Every X is" sentences that restate class edges in plural or quantified
@@ -20,9 +20,21 @@
     public const string SourceUrl = "https://curated.example/taxonomy-life-v1";
 
     /// <summary>
-    /// One sentence per stated edge.
+    /// One sentence per stated edge. The sections are joined in the order listed here with a
+    /// single space between them, so no section starts or ends with whitespace of its own.
     /// </summary>
     public const string Corpus =
+        AnimalClasses + " " +
+        AnimalSpecies + " " +
+        PlantsAndOtherOrganisms + " " +
+        Organs + " " +
+        QuantifiedForms;
+
+    /// <summary>
+    /// The animal classes that the species below refer to, the statements of what is not a
+    /// mammal, and the animal itself as a living organism.
+    /// </summary>
+    private const string AnimalClasses =
         // ── Animal classes ────────────────────────────────────────────────────
         "A mammal is an animal that feeds its young with milk from the mother. " +
         "A bird is an animal with feathers and wings that most kinds can fly. " +
@@ -33,7 +45,13 @@
         "A reptile is an animal with dry scales that lays eggs on dry land. " +
         "An amphibian is an animal that lives both in water and on moist land. " +
         "An insect is an animal with six legs and a body in three segments. " +
-        "An animal is a living organism that moves and eats other living things. " +
+        "An animal is a living organism that moves and eats other living things.";
+
+    /// <summary>
+    /// Single species or kinds, each placed in one of the animal classes and grouped by class
+    /// with inline comments.
+    /// </summary>
+    private const string AnimalSpecies =
         // ── Mammal species ────────────────────────────────────────────────────
         "A dog is a mammal with four legs and a tail that barks at strangers. " +
         "A cat is a mammal with soft fur and sharp claws that hunts small prey. " +
@@ -73,7 +91,13 @@
         "A bee is an insect that gathers nectar and makes honey in hives. " +
         "An ant is an insect that lives in colonies and carries food back to nests. " +
         "A butterfly is an insect with colorful wings that feeds on flower nectar. " +
-        "A beetle is an insect with hard wing covers that lives under bark and soil. " +
+        "A beetle is an insect with hard wing covers that lives under bark and soil.";
+
+    /// <summary>
+    /// Plants first, then the kinds that are neither animal nor plant: fungus, bacterium and
+    /// virus.
+    /// </summary>
+    private const string PlantsAndOtherOrganisms =
         // ── Plant kingdom ─────────────────────────────────────────────────────
         "A tree is a plant with a woody trunk and branches that bear leaves. " +
         "An oak is a plant with a woody trunk and branches that bear leaves in forests. " +
@@ -90,7 +114,13 @@
         // ── Non-animal non-plant kingdoms ─────────────────────────────────────
         "A fungus is a living organism that absorbs food from decaying organic matter. " +
         "A bacterium is a living organism made of a single microscopic cell without a nucleus. " +
-        "A virus is a pathogen that invades living cells and forces them to reproduce it. " +
+        "A virus is a pathogen that invades living cells and forces them to reproduce it.";
+
+    /// <summary>
+    /// Organs and tissues of the body, including the subjects opened by "The" or by no article
+    /// at all.
+    /// </summary>
+    private const string Organs =
         // ── Organs and tissues ────────────────────────────────────────────────
         "A heart is an organ that pumps blood through the arteries and veins of the body. " +
         "A lung is an organ that exchanges oxygen and carbon dioxide during each breath. " +
@@ -99,7 +129,13 @@
         "The brain is an organ that directs thought and voluntary action inside the skull. " +
         "A bone is an organ that gives rigid support and protects internal organs in the body. " +
         "A muscle is an organ that contracts to move bones and joints in the body. " +
-        "Blood is an organ that carries oxygen, nutrients, and cells through vessels in the body. " +
+        "Blood is an organ that carries oxygen, nutrients, and cells through vessels in the body.";
+
+    /// <summary>
+    /// "All Xs are Ys" and "Every X is" sentences that restate class edges already stated in
+    /// AnimalClasses.
+    /// </summary>
+    private const string QuantifiedForms =
         // ── Plural / wildcard variants for axis generalisation ────────────────
         "All mammals are animals that feed their young with milk from glands. " +
         "All birds are animals with feathers covering their bodies for flight. " +
